When a Zip64 extra field is too short for the values an entry needs, reading it fails only after some of those values are already in the item header. The header is then a mix of real 64-bit values and saturated placeholders, which no longer says what the archive declared. Reading should either take every expected value or leave the header as it was, with the same exception and message as today. The rules for which values are present should also be stated once for reading and writing, so the two cannot drift apart. Written output must not change.

Read works through the Zip64 values one at a time: uncompressed size, compressed size, local header offset, disk number. For each one it decides whether the value is expected, checks that enough bytes remain, assigns it, and moves size and offset along. The check for the second value therefore runs after the first value is already in the item header. The comment just above this code says the size is checked only once, yet the check occurs four times, three times against 8 and once against 4.

The consequence is a half-updated header on failure. The InvalidZipStructureException is right, because the field really is too short, but by then the header may hold a true 64-bit size next to an offset that still reads 0xFFFFFFFF. The saturated values are also the only sign of which values the field should carry, so overwriting one of them with a value below its limit destroys information that a later look at the same header depends on.

Take a central header with UncompressedSize 0xFFFFFFFF, CompressedSize 0x1000, LocalHeaderOffset 0xFFFFFFFF, an ordinary disk number and no descriptor header. The field reports size 8 and its eight bytes hold 5368709120. Today Read sets UncompressedSize to 5368709120, size drops to 0, and the offset check then throws. The header is left with 5368709120 and an offset of 4294967295.

A second Read of the same bytes is worse when those eight bytes hold a size below 0xFFFFFFFF, such as 4096. The uncompressed size then no longer looks saturated, so the eight bytes are taken for the offset: LocalHeaderOffset becomes 4096 and the call returns true. Whether anything reads a header again after a failure still has to be checked in the callers, but an operation that fails once and then succeeds with a wrong offset is a poor thing to leave in place.

With the new lines the same input gives a required size of 16 before anything is touched. Since 8 is less than 16, Read throws the same exception with the same message, and UncompressedSize is still 4294967295. A second call fails in exactly the same way, because the header still describes the same expectation.

Checking the total once rejects precisely the fields that the step-by-step checks reject. Each step takes 8 or 4 bytes off what remains, so some step runs short exactly when the reported size is below the sum of all expected values. A field longer than the sum is accepted today and stays accepted. That equivalence lets me drop the running size arithmetic altogether and keep only the offset moving forward.

To know the sum up front I need all four decisions up front, and that is where the other awkwardness shows. Write already makes the same four decisions and adds up the same byte counts, but phrases them differently. Read folds the local header rule into two compound conditions, while Write computes the plain comparisons and then forces both sizes on when they differ. Write also tests the offset and disk as a negated less-than where Read uses greater-or-equal. They agree today, but it takes some working out to see it, and a change to one side could easily miss the other.

So I put the decision into one private static helper, GetStoredFields, which fills four booleans and returns the byte count. Read compares its reported size with that count, and Write uses the count as headerSize. I take Write's phrasing as the base, because comparing first and then pairing the sizes is the easier version to follow, and its 5 GB example belongs with the rule. The two limits become the private constants Saturated32Bits and Saturated16Bits, so the helper states what the numbers mean.

I considered keeping the sequential reads and storing the values in locals until the end. That would fix the partial update, but it needs a local for each value, keeps all four checks, and leaves the rule duplicated. Another way is to remember the old header values and restore them on failure, which is more code for a weaker guarantee. A flags enum could replace the four booleans, but every condition in both methods would then have to be rewritten for no gain; out parameters let the existing hasSize64 and hasCompressedSize64 tests stand as they are.

The descriptor case needs care. When HasDescriptorHeader is true, Read skips the assignment of the two sizes but still consumes their bytes, so that later values are read from the right place. I keep both halves of that: the bytes count towards the required size, and offset moves on by 8 regardless. An entry with a descriptor and a field that is too short is rejected today, and it remains so.

The pairing rule for local headers also has to survive exactly. With an uncompressed size of 5368709120 and a compressed size of 3221225472, only the first is saturated. For a local header both sizes are forced on, headerSize is 16 and Write returns 20. For the central header, with an ordinary offset and disk number, headerSize is 8 and Write returns 12. The helper gives the same four numbers, so the output and the returned length do not move.

The offset and disk number are tied to the central header inside the helper, through a short-circuiting condition, so Read no longer needs the enclosing test on fromCentralHeader. For a local header both flags are false whatever the header holds, just as that block is skipped today. The disk number is the last value, so nothing needs to advance past it. It is still read as 4 bytes, matching the 4 bytes the count allows for it.

For callers, the only observable difference is the state of the item header after a failed Read. Signatures, the exception type, its text and the true return on success stay the same. ZipHandler creates a Zip64ExtraHeader without arguments, and nothing about construction changes. Code that relied on the partly filled header after an exception would notice, but I think that is improbable, since it could not tell which values had been filled in.

Tests should pin the failure first: the 8-byte central example above must throw and leave all four header values untouched, and a second call must throw again. A field of 27 bytes against the full 28 should also throw without assigning anything, and 28 should fill every value. Beyond that, a round trip for both local and central headers, with each size saturated alone and together, would guard the shared rule, along with a descriptor entry whose offset must still come from behind the two unassigned sizes.

@@ -11,6 +11,10 @@
     internal class Zip64ExtraHeader : ExtraHeader
     {
         public const short Zip64Signature = 0x0001;
+
+        // A regular field at its largest value is saturated: the real value is in the Zip64 field.
+        private const long Saturated32Bits = 0xFFFFFFFF;
+        private const uint Saturated16Bits = 0xFFFF;
 
         public Zip64ExtraHeader()
             : base(Zip64Signature)
@@ -47,57 +51,44 @@
             // If this is signalled to be ignored, the following fields MUST be valid so we only check
             // the size once.
 
-            bool hasSize64 = header.UncompressedSize >= 0xFFFFFFFF || (header.CompressedSize >= 0xFFFFFFFF && !fromCentralHeader);
-            // In the local header both sizes appear together when either one is saturated. In the
-            // central header only the saturated ones appear.
-            bool hasCompressedSize64 = (header.CompressedSize >= 0xFFFFFFFF) || (hasSize64 && !fromCentralHeader);
+            bool hasSize64, hasCompressedSize64, hasLocalHeaderOffset, hasLocalHeaderDisk;
+            int storedSize = GetStoredFields(header, fromCentralHeader, out hasSize64, out hasCompressedSize64,
+                                             out hasLocalHeaderOffset, out hasLocalHeaderDisk);
+
+            // Nothing is assigned until every expected value is known to be there, so the item
+            // header keeps its values when the field is rejected.
+            if (size < storedSize)
+                throw new InvalidZipStructureException("The Zip64 extra header's reported size is too small.");
 
             if (hasSize64)
             {
-                if (size < 8)
-                    throw new InvalidZipStructureException("The Zip64 extra header's reported size is too small.");
                 // Don't assign if we have a descriptor header
                 if (!header.HasDescriptorHeader)
                     header.UncompressedSize = (long)BitConverter.ToUInt64(data, offset);
                 // The bytes are consumed even when not assigned, so the following fields are read
                 // at the right offset.
-                size -= 8;
                 offset += 8;
             }
 
             if (hasCompressedSize64)
             {
-                if (size < 8)
-                    throw new InvalidZipStructureException("The Zip64 extra header's reported size is too small.");
                 // Don't assign if we have a descriptor header
                 if (!header.HasDescriptorHeader)
                     header.CompressedSize = (long)BitConverter.ToUInt64(data, offset);
-                size -= 8;
                 offset += 8;
             }
 
-            if (fromCentralHeader)
+            // Offset and disk number only ever appear in the central header, after both sizes.
+            if (hasLocalHeaderOffset)
             {
-                // Offset and disk number only ever appear in the central header, after both sizes.
-                if (header.LocalHeaderOffset >= 0xFFFFFFFF)
-                {
-                    if (size < 8)
-                        throw new InvalidZipStructureException("The Zip64 extra header's reported size is too small.");
-                    header.LocalHeaderOffset = (long)BitConverter.ToUInt64(data, offset);
-                    size -= 8;
-                    offset += 8;
-                }
+                header.LocalHeaderOffset = (long)BitConverter.ToUInt64(data, offset);
+                offset += 8;
+            }
 
-                // Only in the central header ...
-                if (header.LocalHeaderDisk >= 0xFFFF)
-                {
-                    if (size < 4)
-                        throw new InvalidZipStructureException("The Zip64 extra header's reported size is too small.");
-                    // Stored in 4 bytes here although the regular field is 16 bits.
-                    header.LocalHeaderDisk = BitConverter.ToUInt32(data, offset);
-                    size -= 4;
-                    offset += 4;
-                }
+            if (hasLocalHeaderDisk)
+            {
+                // Stored in 4 bytes here although the regular field is 16 bits.
+                header.LocalHeaderDisk = BitConverter.ToUInt32(data, offset);
             }
 
             return true; // volatile
@@ -114,19 +105,9 @@
             // nor the uncompressed size fits in the 4gb limit; below we need to detect what should be written
             // and readers need to discern what is being used.
 
-            bool hasSize64 = header.UncompressedSize >= 0xFFFFFFFF;
-            bool hasCompressedSize64 = header.CompressedSize >= 0xFFFFFFFF;
-            // Local headers carry both sizes or neither. For example, with 5 GB uncompressed and 3
-            // GB compressed, this writes 16 bytes here but only 8 in the central header.
-            if (!forCentralHeader && (hasSize64 != hasCompressedSize64))
-                hasCompressedSize64 = hasSize64 = true;
-
-            bool hasLocalHeaderOffset = forCentralHeader && !(header.LocalHeaderOffset < 0xFFFFFFFF);
-            bool hasLocalHeaderDisk = forCentralHeader && !(header.LocalHeaderDisk < 0xFFFF);
-
-            // At most 8 + 8 + 8 + 4 = 28 bytes.
-            int headerSize = (hasSize64 ? 8 : 0) + (hasCompressedSize64 ? 8 : 0) +
-                             (hasLocalHeaderOffset ? 8 : 0) + (hasLocalHeaderDisk ? 4 : 0);
+            bool hasSize64, hasCompressedSize64, hasLocalHeaderOffset, hasLocalHeaderDisk;
+            int headerSize = GetStoredFields(header, forCentralHeader, out hasSize64, out hasCompressedSize64,
+                                             out hasLocalHeaderOffset, out hasLocalHeaderDisk);
 
             // With no saturated field, no Zip64 field is written at all.
             if (headerSize == 0)
@@ -149,5 +130,31 @@
 
             return (short)(headerSize + 4);
         }
+
+        /// <summary>
+        /// Decides which values the Zip64 field holds for the item header. Read and Write both go by
+        /// this, so what one stores is what the other expects.
+        /// </summary>
+        /// <returns>The size of those values in bytes, without the signature and size in front.</returns>
+        private static int GetStoredFields(ItemHeader header, bool centralHeader, out bool hasSize64,
+                                           out bool hasCompressedSize64, out bool hasLocalHeaderOffset,
+                                           out bool hasLocalHeaderDisk)
+        {
+            hasSize64 = header.UncompressedSize >= Saturated32Bits;
+            hasCompressedSize64 = header.CompressedSize >= Saturated32Bits;
+            // Local headers carry both sizes or neither; the central header carries only the
+            // saturated ones. For example, 5 GB uncompressed and 3 GB compressed take 16 bytes in
+            // the local header but only 8 in the central header.
+            if (!centralHeader && (hasSize64 != hasCompressedSize64))
+                hasCompressedSize64 = hasSize64 = true;
+
+            // Offset and disk number only ever appear in the central header.
+            hasLocalHeaderOffset = centralHeader && header.LocalHeaderOffset >= Saturated32Bits;
+            hasLocalHeaderDisk = centralHeader && header.LocalHeaderDisk >= Saturated16Bits;
+
+            // At most 8 + 8 + 8 + 4 = 28 bytes.
+            return (hasSize64 ? 8 : 0) + (hasCompressedSize64 ? 8 : 0) +
+                   (hasLocalHeaderOffset ? 8 : 0) + (hasLocalHeaderDisk ? 4 : 0);
+        }
     }
 }
